Client and controller ids are plain strings, but they go into the request path exactly as given. An id containing a slash, '?', '#', a space or '%' silently targets a different resource or turns the rest of the path into a query or fragment. Every client-id call and every controller-id call should send the id as a single, correctly escaped path segment. Ids made of ordinary characters, such as "self", must produce the same URLs as today.

Each method in ClientsClient and ControllersClient builds its path by concatenation, such as "clients/" + clientId + "/configuration" or "controllers/" + controllerId + "/firmware", and hands the result to Url. The GetMetricValuesAsync summary says that query values are percent-escaped. The path text is probably passed through unchanged, and these string ids are never escaped. That is harmless for the usual values: callers pass "self" when there is no client id, and controller identifiers are usually simple tokens. Nothing in the types stops other characters, though. A client id of "tablet 1/a" gives "clients/tablet 1/a/configuration", which has an extra segment and a raw space. A controller id of "ctl#2" gives "controllers/ctl#2/firmware". Everything after '#' becomes a fragment, so the firmware request really goes to "controllers/ctl". A '?' would likewise move "/sipdevice" into the query string.

The fix is to escape each id with Uri.EscapeDataString where it enters the path. That function encodes '/', '?', '#', '%' and spaces, and it leaves unreserved characters alone. "self" therefore stays "self", and ordinary ids keep producing the same URLs. Afterwards "tablet 1/a" becomes "clients/tablet%201%2Fa/configuration", and "ctl#2" becomes "controllers/ctl%232/firmware". I don't want to escape the whole path inside Url. That lives in the base class and also handles fixed paths whose slashes must stay as they are. Only the caller knows which part is an id, so the escaping belongs next to the concatenation.

Uri.EscapeDataString throws on null. Today a null id concatenates as an empty string and yields paths such as "clients//configuration". I don't want a null id to start throwing ArgumentNullException before any request is made. A small private helper in each class therefore maps null to an empty segment and escapes everything else. The helper is a one-liner, so putting it in both classes costs little. It also avoids a new type in the namespace that might clash with something defined elsewhere.

The change covers every path built from a client or controller id: configuration, push notification, SIP device registration and deletion, controller details, firmware and firmware update. The sipdevice POST and DELETE must still target the same path as each other, and so must the firmware GET and the update POST. Both members of each pair go through the same helper, so they cannot drift apart. Bodies, verbs, result types and the empty {} bodies stay as they are. The ControllersClient summary gains a sentence about the escaping so that the documentation stays accurate.

A test should check that "self" and a plain alphanumeric controller id produce unchanged URLs. It should also check that ids containing '/', '#', '?', a space and '%' come out as one encoded segment. For example, "a%b" should become "a%25b", not be read as an existing escape. Finally, a null id should still produce the double-slash path without throwing.

@@ -407,42 +407,55 @@
     {
         public ClientsClient(string baseUrl, IVeltelioHttpClient httpClient) : base(baseUrl, httpClient) { }
 
+        /// <summary>
+        /// Percent-escapes a client id so that it stays one path segment; null gives an empty
+        /// segment, as plain concatenation did.
+        /// </summary>
+        private static string EscapeId(string id) => id == null ? string.Empty : Uri.EscapeDataString(id);
+
         public Task<ClientConfiguration> GetConfigurationAsync(string clientId, CancellationToken cancellationToken = default) =>
-            SendAsync<ClientConfiguration>(HttpMethod.Get, Url("clients/" + clientId + "/configuration"), null, cancellationToken);
+            SendAsync<ClientConfiguration>(HttpMethod.Get, Url("clients/" + EscapeId(clientId) + "/configuration"), null, cancellationToken);
 
         public Task SetPushNotificationAsync(string clientId, object registrations, CancellationToken cancellationToken = default) =>
-            SendAsync(HttpMethod.Put, Url("clients/" + clientId + "/pushnotification"), registrations, cancellationToken);
+            SendAsync(HttpMethod.Put, Url("clients/" + EscapeId(clientId) + "/pushnotification"), registrations, cancellationToken);
 
         /// <summary>
         /// A POST with an empty {} body returns the registration, and DeleteSipDeviceAsync targets
         /// the same path.
         /// </summary>
         public Task<SipDeviceRegistration> RegisterSipDeviceAsync(string clientId, CancellationToken cancellationToken = default) =>
-            SendAsync<SipDeviceRegistration>(HttpMethod.Post, Url("clients/" + clientId + "/sipdevice"), new { }, cancellationToken);
+            SendAsync<SipDeviceRegistration>(HttpMethod.Post, Url("clients/" + EscapeId(clientId) + "/sipdevice"), new { }, cancellationToken);
 
         public Task DeleteSipDeviceAsync(string clientId, CancellationToken cancellationToken = default) =>
-            SendAsync(HttpMethod.Delete, Url("clients/" + clientId + "/sipdevice"), null, cancellationToken);
-    }
-
-    /// <summary>
-    /// Calls scoped to one controller by string id.
+            SendAsync(HttpMethod.Delete, Url("clients/" + EscapeId(clientId) + "/sipdevice"), null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Calls scoped to one controller by string id. The id is percent-escaped into a single path
+    /// segment.
     /// </summary>
     public class ControllersClient : ClientBase
     {
         public ControllersClient(string baseUrl, IVeltelioHttpClient httpClient) : base(baseUrl, httpClient) { }
 
+        /// <summary>
+        /// Percent-escapes a controller id so that it stays one path segment; null gives an empty
+        /// segment, as plain concatenation did.
+        /// </summary>
+        private static string EscapeId(string id) => id == null ? string.Empty : Uri.EscapeDataString(id);
+
         public Task<GetControllerDetailsResponse> GetControllerDetailsAsync(string controllerId, CancellationToken cancellationToken = default) =>
-            SendAsync<GetControllerDetailsResponse>(HttpMethod.Get, Url("controllers/" + controllerId), null, cancellationToken);
+            SendAsync<GetControllerDetailsResponse>(HttpMethod.Get, Url("controllers/" + EscapeId(controllerId)), null, cancellationToken);
 
         public Task<GetControllerFirmwareResponse> GetFirmwareAsync(string controllerId, CancellationToken cancellationToken = default) =>
-            SendAsync<GetControllerFirmwareResponse>(HttpMethod.Get, Url("controllers/" + controllerId + "/firmware"), null, cancellationToken);
+            SendAsync<GetControllerFirmwareResponse>(HttpMethod.Get, Url("controllers/" + EscapeId(controllerId) + "/firmware"), null, cancellationToken);
 
         /// <summary>
         /// Starts an update with an empty JSON body. The path extends the one that GetFirmwareAsync
         /// reads.
         /// </summary>
         public Task StartFirmwareUpdateAsync(string controllerId, CancellationToken cancellationToken = default) =>
-            SendAsync(HttpMethod.Post, Url("controllers/" + controllerId + "/firmware/update"), new { }, cancellationToken);
+            SendAsync(HttpMethod.Post, Url("controllers/" + EscapeId(controllerId) + "/firmware/update"), new { }, cancellationToken);
     }
 
     /// <summary>
